Signing in with Google on Android can leave the caller waiting forever. Once the sign-in screen is launched, nothing ends the wait except a result coming back. If a second sign-in starts while one is pending, the first caller is orphaned and never completes. If the wait ends in a failure, the shared pending sign-in stays set. We need a way to give up on a pending sign-in, both after a configurable time and on demand. A newer sign-in should cancel an older one rather than strand it. Without a timeout set, behaviour should stay as today.

Today GetTokenAsync builds a client and assigns a fresh TaskCompletionSource<string> to MainActivity.GoogleSignInTask. It starts the sign-in intent and then awaits that source's task. The comment above the await says it plainly: the wait completes only when some other code sets a result, and nothing times out. Only after a token arrives does it set MainActivity.GoogleSignInTask back to null.

That design has three holes, and all come from the one shared static slot. First, the wait is unbounded. If the sign-in activity never reports back, the caller's task never completes. That happens if the user leaves the app, the activity is torn down, or the result path is never reached. Second, the slot is overwritten on every call. A second GetTokenAsync while the first is pending replaces the source, so any result goes to the new source and the first awaiter hangs for good. Third, the cleanup only runs on success. If whatever completes the source sets an exception or cancels it, the await throws and the line that nulls the slot is skipped. A stale, already-finished source then sits on MainActivity.

I want one purpose served: a pending Google sign-in can always be brought to an end. I see three routes to that end. The first is a timeout that is off by default. The second is an explicit call to abandon the pending sign-in. The third is automatic cancellation of a pending sign-in when a new one starts. The cleanup moves into a finally block so the slot is cleared however the wait ends.

For the timeout I considered putting a value on SocialAuthOptions, since the class already reads that through IOptionsMonitor. Those options are defined elsewhere, though, and may be bound from configuration. I prefer not to touch a settings shape that stored data could rest on. A settable SignInTimeout property on the service fits better. The service is registered as a singleton, so a value set once sticks for later sign-ins. I default it to Timeout.InfiniteTimeSpan, which keeps today's unbounded wait for anyone who does not opt in. The setter rejects zero and negative values other than the infinite sentinel with ArgumentOutOfRangeException. Zero would make every sign-in fail at once, and Task.Delay would throw on a negative span at a worse moment.

The explicit route is a public CancelPendingSignIn returning bool. It reads the current source, clears the slot first, and then calls TrySetCanceled. It returns false when nothing was pending. Clearing before cancelling matters. A continuation of the cancelled task can run inline, and its cleanup must not see the source still sitting in the slot. GetTokenAsync calls this same method before it installs its own source. That is how a superseded caller gets a TaskCanceledException instead of hanging.

The waiting itself moves into a private WaitForTokenAsync. With an infinite timeout it simply awaits the source's task, as today. Otherwise it races the source against Task.Delay using Task.WhenAny. If the delay wins, it tries to cancel the source. If TrySetCanceled succeeds, it throws a TimeoutException so the caller can tell a timeout from a cancellation. If TrySetCanceled fails, the result landed between the delay firing and the cancel, and the method falls through and returns that result rather than discarding a real token. When the source wins, it cancels the delay through its CancellationTokenSource so no timer lingers. Then it awaits the source's task again to surface the value or the exception.

GetTokenAsync keeps its shape but wraps the intent launch and the wait in try/finally. The finally nulls MainActivity.GoogleSignInTask only if the slot still holds this call's own source. Without that check, a continuation that runs late for an older call could wipe out a newer call's source. I also move StartActivityForResult inside the try. If launching throws, the source no longer stays behind in the slot.

Two examples make the difference concrete. Take SignInTimeout left at its default and a user who finishes sign-in normally. The old code and the new code both return the token and leave the slot null. Now take SignInTimeout set to two minutes and a user who abandons the Google screen without any result coming back. Today the returned task never completes and the slot keeps the pending source. With the change, the caller gets a TimeoutException after two minutes and MainActivity.GoogleSignInTask is null again.

A second case: GetTokenAsync is called, and before it finishes it is called again. Today the first call's source is replaced and that caller waits forever, while the second receives the eventual token. With the change, the first call fails with TaskCanceledException as soon as the second starts, and the second receives the token. The same goes for a failure set on the source: today the slot keeps a faulted source, and afterwards it is cleared.

One thing still has to be checked in MainActivity's result handler. After a timeout or cancellation the slot is null, so a late activity result finds nothing there. Today that is already the state after every successful sign-in, so the handler probably tolerates a null slot. If it calls SetResult on a captured reference instead of TrySetResult, a late result on a cancelled source would throw there. That is worth confirming. Callers go through ISocialAuthService, whose GetTokenAsync signature is unchanged. The new members live on the concrete class, so every existing caller compiles and, unless a timeout is set, waits without limit as before.

A test should pin down several behaviours. The default timeout leaves the wait unbounded and returns the token set on the source. A finite timeout yields TimeoutException and a null slot once it elapses. A second GetTokenAsync cancels the first with TaskCanceledException. CancelPendingSignIn returns true once and then false. A fault set on the source still clears the slot. The setter should reject TimeSpan.Zero and a negative span, but accept Timeout.InfiniteTimeSpan.

Finally, the header comment says the wait ends only when something completes the task. I extend it to name the timeout, explicit cancellation and replacement by a newer sign-in. I also rewrite the inline comments in GetTokenAsync, since the claims that nothing times out and that clearing happens once the token arrives would no longer be true.

@@ -3,11 +3,14 @@
  * its result, and also signs the user out. GetTokenAsync publishes a TaskCompletionSource in the
  * static MainActivity.GoogleSignInTask, starts the sign-in intent with
  * MainActivity.GoogleSignInResultCode, and awaits that task, so whatever completes the task ends
- * the wait and supplies the token. Both sign-in and sign-out build a fresh client from the current
+ * the wait and supplies the token. The wait also ends when SignInTimeout elapses, when
+ * CancelPendingSignIn is called, or when a newer sign-in replaces the pending one, so no caller is
+ * left waiting forever. Both sign-in and sign-out build a fresh client from the current
  * options through GetGoogleSignInClient. IsMatch lets a caller pick this service for
  * SocialType.Google.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Gms.Auth.Api.SignIn;
@@ -38,12 +41,40 @@
 
         #endregion
 
+        #region Fields
+
+        private TimeSpan                                         signInTimeout = Timeout.InfiniteTimeSpan;
+
+        #endregion
+
         #region Constructors
         public GoogleAuthService(ILogger<GoogleAuthService> iLogger,
                                  IOptionsMonitor<SocialAuthOptions> iSocialAuthOptions)
         {
             this.iLogger                   = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
             this.iSocialAuthOptions        = iSocialAuthOptions ?? throw new ArgumentNullException(nameof(iSocialAuthOptions));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long GetTokenAsync waits for the sign-in result before failing with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get => this.signInTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sign-in timeout must be positive or infinite.");
+                }
+
+                this.signInTimeout = value;
+            }
         }
 
         #endregion
@@ -59,22 +90,31 @@
         {
             GoogleSignInClient googleSignInClient = this.GetGoogleSignInClient();
             
+            // A sign-in still waiting for its result is cancelled rather than orphaned, because the
+            // shared source is about to be replaced and no result could reach its caller anymore.
+            this.CancelPendingSignIn();
+
             // Assigned before the sign-in activity is started, so the task already exists by the
             // time a result can come back.
-            MainActivity.GoogleSignInTask = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> signInSource = new TaskCompletionSource<string>();
+            MainActivity.GoogleSignInTask = signInSource;
 
-            Android.Content.Intent signInIntent = googleSignInClient.SignInIntent;
-            Platform.CurrentActivity.StartActivityForResult(signInIntent, MainActivity.GoogleSignInResultCode);
+            try
+            {
+                Android.Content.Intent signInIntent = googleSignInClient.SignInIntent;
+                Platform.CurrentActivity.StartActivityForResult(signInIntent, MainActivity.GoogleSignInResultCode);
 
-            // Completes only when some other code sets a result on the shared source; nothing here
-            // times out.
-            var tokenResult = await MainActivity.GoogleSignInTask.Task;
-
-            // Cleared once the token arrives, leaving no pending source on MainActivity between
-            // sign-ins.
-            MainActivity.GoogleSignInTask = null;
-
-            return tokenResult;
+                return await this.WaitForTokenAsync(signInSource);
+            }
+            finally
+            {
+                // Cleared however the wait ends, leaving no pending source on MainActivity between
+                // sign-ins, unless a newer sign-in has already put its own source there.
+                if (MainActivity.GoogleSignInTask == signInSource)
+                {
+                    MainActivity.GoogleSignInTask = null;
+                }
+            }
         }
 
         public async Task SignOutAsync()
@@ -94,6 +134,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels the sign-in currently waiting for its result, whose GetTokenAsync then fails
+        /// with a TaskCanceledException. Returns false when no sign-in was pending.
+        /// </summary>
+        public bool CancelPendingSignIn()
+        {
+            TaskCompletionSource<string> pendingSource = MainActivity.GoogleSignInTask;
+            if (pendingSource == null)
+            {
+                return false;
+            }
+
+            // Cleared before cancelling, so the cancelled caller's cleanup finds nothing of its own.
+            MainActivity.GoogleSignInTask = null;
+
+            return pendingSource.TrySetCanceled();
+        }
+
+        private async Task<string> WaitForTokenAsync(TaskCompletionSource<string> signInSource)
+        {
+            TimeSpan timeout = this.SignInTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await signInSource.Task;
+            }
+
+            using (CancellationTokenSource delaySource = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeout, delaySource.Token);
+                Task finishedTask = await Task.WhenAny(signInSource.Task, delayTask);
+
+                // A result that lands just as the timeout fires wins, because the source can then
+                // no longer be cancelled.
+                if (finishedTask != signInSource.Task && signInSource.TrySetCanceled())
+                {
+                    throw new TimeoutException($"Google sign-in did not complete within {timeout}.");
+                }
+
+                delaySource.Cancel();
+
+                return await signInSource.Task;
+            }
+        }
+
         private GoogleSignInClient GetGoogleSignInClient()
         {
             string googleClientId = this.iSocialAuthOptions.CurrentValue.AndroidGoogleClientId;
